An exam or evaluation whose schedule ended before the learner ever started it is listed with the completed row, so a missed assessment looks like a finished one. Pages should be able to supply an optional separate row template for missed items; pages that supply none must keep today's rows.

The completion test treats three situations as one: a remaining-percentage text containing "100", a ScheduleEndDate before today's local date, and a timed item that has run out. Any of them returns CompletedTemplate. The date part never asks whether work was done, so an item nobody opened gets the same row as one that was finished. A learner scanning the list cannot tell the two apart.

I want an optional MissedTemplate, checked once at the top of OnSelectTemplate, before the ExamType comparison. Exams and evaluations already share one completed template, so sharing one missed template follows the same design and avoids repeating the rule per kind. Changing the completion test itself is the worse route: an ended item would then fall on towards the not-started or in-progress rows, which is wrong for something that is closed. The new property stays null unless a page sets it, and the check requires it to be non-null. PerformanceEnhancementPage builds this selector in code and ExaminationListingPage fetches it from resources; both keep compiling, and their rows stay as they are until a template is assigned.

Take an exam that ended yesterday with TimeTakenInSeconds 0 and RemainingPercentage "0%". Today it gets CompletedTemplate; with a missed template assigned it gets that one, and without one it still reaches the completion test and gets CompletedTemplate. The same exam with TimeTakenInSeconds 120 was started, so it remains completed either way. A text containing "100" also keeps an item out of the missed row, even with zero time recorded.

An item ending today is not missed, because the comparison uses the same strict date bound as the completion test, and an item with no end date never satisfies it. One overlap is deliberate: an ended item with TotalRemainingTime "00:00:00" but no time taken counts as missed, since recorded time is the evidence that somebody started. Tests should pin yesterday against today, zero against positive time, the "100" exclusion, both kinds of assessment, and the fallback when no missed template is set. The header and the completion comment need to mention the earlier check, or they become misleading.

@@ -1,7 +1,8 @@
 /*
- * Chooses one of five list-row templates for an assessment item. Exams and evaluations each have a
- * not-started and an in-progress template, and both share one completed template. Completion is
- * tested first, so a finished item never shows as in progress even when time has been taken.
+ * Chooses one of six list-row templates for an assessment item. Exams and evaluations each have a
+ * not-started and an in-progress template, and both share one completed template and one optional
+ * missed template. Missed items are picked out first if that template is set. Completion is tested
+ * next, so a finished item never shows as in progress even when time has been taken.
  */
 using System;
 using Xamarin.Forms;
@@ -17,8 +18,19 @@
         public DataTemplate EvaluationProgressTemplate { get; set; }
 
         public DataTemplate CompletedTemplate { get; set; }
+        public DataTemplate MissedTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            // Missed means the schedule ended before today with no time taken and no "100" in the
+            // remaining-percentage text. Without a MissedTemplate such an item counts as completed.
+            var assessment = (AssesmentViewModel)item;
+            if (MissedTemplate != null && assessment.ScheduleEndDate < DateTime.Now.Date
+                && !(assessment.TimeTakenInSeconds > 0) && !assessment.RemainingPercentage.Contains("100"))
+            {
+                return MissedTemplate;
+            }
+
             // ExamType must be non-null. "EXAM" in any letter case picks the exam templates, and
             // every other value falls to the evaluation branch.
             if (((AssesmentViewModel)item).ExamType.Equals("EXAM", StringComparison.OrdinalIgnoreCase))
@@ -27,7 +39,8 @@
                 // schedule end date is before today's local date, so an item ending today stays
                 // open. It is also completed when a timed item has run out: Duration "00:30:00"
                 // with TotalRemainingTime "00:00:00" counts, but a Duration of "00:00:00" or empty
-                // never does by this test.
+                // never does by this test. Missed items have already left above if MissedTemplate
+                // is set.
                 if (((AssesmentViewModel)item).RemainingPercentage.Contains("100") || ((((AssesmentViewModel)item).ScheduleEndDate.HasValue && ((AssesmentViewModel)item).ScheduleEndDate < System.DateTime.Now.Date) || (((AssesmentViewModel)item).TotalRemainingTime == "00:00:00" && ((AssesmentViewModel)item).Duration != "00:00:00" && !string.IsNullOrEmpty(((AssesmentViewModel)item).Duration))))
                 {
                     return CompletedTemplate;
